Validating a pop-up annotation always validates its parent annotation in full as well. Someone who only wants to know whether the pop-up itself is sound gets the parent's faults mixed into the same report, and pays for checking the parent each time.

Let callers choose, per pop-up object, how far validation follows the parent: fully, only as far as checking that it is an indirect object, or not at all. Full stays the default, so existing callers see no difference. Reject undefined choices with an ArgumentException. A clone keeps the choice, clearing the cache does not reset it, and it is never written into the document.

The parent step of the pop-up's Validate does two different jobs in one go. It reads EntryParent and, when there is one, reports a parent whose Ref is null as not being an indirect object. Then, whatever that first check finds, it calls parent.Validate(validation). The first job is about the pop-up's own entry. The second is about another annotation altogether, and nothing lets a caller have one without the other.

The effect is visible in the comment that sits on that call: a fault in the parent is reported inside this pop-up's check. For a caller walking a whole document that is reasonable. For a caller who has just built or altered one pop-up and wants a verdict on it, the report answers a wider question than the one asked. A caller who validates the parent separately also has no way to say that the parent needs no second look from here.

I see three useful depths, and they follow from the code as it stands. Full is what happens today. The middle one keeps the indirect-object check, because that requirement is stated for the Parent entry itself, and stops before the parent's own contents. The last leaves the Parent entry unread. A plain boolean would force me to merge the last two, and they differ in a way that matters: one still catches a malformed reference, the other does not touch it. So I use a small enumeration with Full, ReferenceOnly and None, nested in the class because it means nothing elsewhere.

I consider passing the depth as an extra argument to a second Validate overload. That works only when the caller invokes validation on the pop-up directly. A markup annotation validates its pop-up through cPopup.Validate(validation), with the ordinary signature, so an argument would never arrive by that route. A property on the pop-up object is honoured whoever calls Validate, provided it is the same object. It also leaves the override's signature alone.

Putting the choice on the Validation object is the other candidate. That would make it global to a run, which is too blunt when only one pop-up needs narrowing, and it would teach a general class about one entry of one annotation type. Keeping it on the pop-up confines the whole feature to the class that owns the Parent entry.

The default has to be Full. The parameterless constructor is where the shared starting state is set, as its comment on Indirect says, and the atom and host constructor chains to it. The element factory builds pop-ups through that second form, so objects made there start out following the parent in full. I set the value explicitly there, even though Full is also the zero value of the enumeration, so that the default is stated beside the other one and does not hang on member order.

Take a pop-up with Subtype "Popup", a parent that has a Ref, and one fault inside that parent. Today the Ref test passes, parent.Validate(validation) runs, and the parent's fault lands in the report. With the depth left at Full, the same two steps run in the same order. At ReferenceOnly the Ref test passes, nothing is reported for Parent, and the method returns before the parent is validated. At None the Parent entry is not read, and the check moves on to Open.

Now take a parent that is a direct dictionary, so its Ref is null. Today ReportNotIndirectObject is called and the parent is then validated too. Full repeats exactly that. ReferenceOnly gives the not-indirect report and stops, which is the case that justifies having a middle depth. None gives neither, and I say so in the documentation of that member so that nobody picks it expecting the reference to be checked.

There is a subtler difference at None. If reading EntryParent throws, for instance because the entry cannot be turned into an annotation, the exception goes to the catch in Validate and the step for Open is never reached. Since None skips the read, that exception cannot arise there and Open is still examined. ReferenceOnly does read the entry, so it keeps today's behaviour on that point. I think this is right: a caller who asks for the parent to be left alone should not be stopped by it.

I move the parent step into a private method that Validate calls from the same spot. With the depth test in place, the logic would otherwise sit under several levels of nesting within a method that already carries a lot. The call is still inside the try, so exceptions take the same path, and ValidationContext has its value by then, so the guard on it behaves as before. The test for None stays in Validate itself, which means validation.Start("Parent") is not issued for an entry that is not examined.

The setter needs one guard. C# lets any integer be cast to an enumeration, and a value such as 7 is neither None nor Full, so it would quietly act like ReferenceOnly. I refuse undefined values with an ArgumentException, using the same kind of short message the class already uses for bad arguments. The assignment comes after the test, so a refused value leaves the earlier choice in place.

Clone needs attention because the choice lives in a field and not in the dictionary. Element.Clone is given this object and the Indirect flag, and it probably knows nothing of a field declared here, so the copy would most likely fall back to Full. I copy the field onto the result before returning it. I keep a null test there so that a null result, if the helper can ever give one, is still handed back and does not turn into a new exception.

ClearCache calls for the opposite decision. It drops mEntryParent because that is a fetched value which can be fetched again. The depth is something the caller decided, and resetting it would silently widen a later validation. So the method leaves it untouched, and I extend the comment there, since a reader may now wonder why a second field is not cleared. The opening comment of the file also describes parent validation as unconditional and has to mention the choice. Nothing calls SetElement or SetBool for it, so a saved document does not change.

A test should pin the default first: a faulty parent reached through a freshly constructed pop-up is still reported. Then it should run a sound pop-up with a faulty indirect parent at each depth and expect the parent's fault only at Full. A direct parent should give the not-indirect report at Full and ReferenceOnly, and none at None. Beyond that, I want cases for a clone carrying ReferenceOnly over, for the choice surviving ClearCache, and for an undefined value being refused while the previous choice stands.

@@ -2,8 +2,10 @@
  * Wraps a pop-up annotation dictionary, whose entries are Subtype, a Parent annotation and an Open
  * flag. The Parent element is cached on first read and dropped by ClearCache, while Open is read
  * from the dictionary each time. Validate requires Subtype to be Popup, reports a Parent that is
- * not an indirect object and then validates that parent too. Open is read inside the same try, so
- * an exception while reading it is reported like the others.
+ * not an indirect object and then validates that parent too. ParentValidation can limit this to the
+ * reference check or leave Parent alone; it is a setting of the object and is never written to the
+ * dictionary. Open is read inside the same try, so an exception while reading it is reported like
+ * the others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,41 @@
                 /// </summary>
                 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
                 protected AnnotationElement mEntryParent;
+                /// <summary>
+                /// How far Validate follows the Parent annotation of a pop-up.
+                /// </summary>
+                public enum ParentValidationMode
+                {
+                        /// <summary>
+                        /// Check that Parent is an indirect object and validate the parent
+                        /// annotation itself. This is the default.
+                        /// </summary>
+                        Full,
+                        /// <summary>
+                        /// Check that Parent is an indirect object, but do not validate the
+                        /// parent annotation itself.
+                        /// </summary>
+                        ReferenceOnly,
+                        /// <summary>
+                        /// Do not read Parent at all. A parent that is not an indirect object
+                        /// goes unreported.
+                        /// </summary>
+                        None
+                }
+                /// <summary>
+                /// Setting behind ParentValidation. It has no entry in the dictionary.
+                /// </summary>
+                [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+                private ParentValidationMode mParentValidation;
                 public PopUpAnnotationElement()
                     : base()
                 {
                         // The default the other constructors start from: Default options keep it,
                         // and Direct turns it off.
                         Indirect = true;
+                        // The parent is followed in full until a caller narrows this through
+                        // ParentValidation.
+                        mParentValidation = ParentValidationMode.Full;
                 }
                 public PopUpAnnotationElement(Atom atom, IndirectObject host)
                         : this()
@@ -65,7 +96,14 @@
                 public override object Clone()
                 {
                         // The copy keeps the current Indirect setting.
-                        return Element.Clone<PopUpAnnotationElement>(this,Indirect);
+                        PopUpAnnotationElement copy = (PopUpAnnotationElement)Element.Clone<PopUpAnnotationElement>(this,Indirect);
+                        // ParentValidation is not part of the dictionary, so it is carried over
+                        // here.
+                        if (copy!=null)
+                        {
+                                copy.mParentValidation = mParentValidation;
+                        }
+                        return copy;
                 }
                 internal override void GetRequiredEntries(List<string> entries)
                 {
@@ -92,6 +130,32 @@
                                         break;
                         }
                         return v;
+                }
+                /// <summary>
+                /// Checks the Parent entry as far as ParentValidation asks. Called by Validate
+                /// inside its try, with ValidationContext already set, and not called for None.
+                /// </summary>
+                private void ValidateParent(Validation validation)
+                {
+                        validation.Start("Parent");
+                        AnnotationElement parent = EntryParent;
+                        if (parent==null)
+                        {
+                                return;
+                        }
+                        // A Parent with no Ref is a direct dictionary and is reported as not
+                        // indirect, but in Full mode it is still validated below.
+                        if (parent.Ref==null&&ValidationContext!=null)
+                        {
+                                ValidationContext.ReportNotIndirectObject();
+                        }
+                        if (mParentValidation!=ParentValidationMode.Full)
+                        {
+                                return;
+                        }
+                        // Validates the parent with the same validation, so a fault in the parent
+                        // is reported inside this pop-up's check.
+                        parent.Validate(validation);
                 }
                 public override void Validate(Validation validation)
                 {
@@ -125,21 +189,11 @@
                                                 }
                                                 break;
                                 }
-                                validation.Start("Parent");
-                                AnnotationElement parent = EntryParent;
-                                if (parent!=null)
-                                {
-                                        // A Parent with no Ref is a direct dictionary and is
-                                        // reported as not indirect, but it is still validated
-                                        // below.
-                                        if (parent.Ref==null&&ValidationContext!=null)
-                                        {
-                                                ValidationContext.ReportNotIndirectObject();
-                                        }
-                                        // Validates the parent with the same validation, so a
-                                        // fault in the parent is reported inside this pop-up's
-                                        // check.
-                                        parent.Validate(validation);
+                                // With None the Parent entry is not even read, so a Parent that
+                                // cannot be read does not keep Open from being checked.
+                                if (mParentValidation!=ParentValidationMode.None)
+                                {
+                                        ValidateParent(validation);
                                 }
                                 validation.Start("Open");
                                 // Open is only read; its value is discarded, and an exception from
@@ -184,6 +238,27 @@
                         }
                 }
                 /// <summary>
+                /// How far Validate follows the Parent entry. Default value: Full.
+                /// This is a setting of this object only: Clone copies it, ClearCache keeps it and
+                /// it is never written to the annotation dictionary.
+                /// </summary>
+                public ParentValidationMode ParentValidation
+                {
+                        get
+                        {
+                                return mParentValidation;
+                        }
+                        set
+                        {
+                                // An undefined value would otherwise act like ReferenceOnly.
+                                if (!Enum.IsDefined(typeof(ParentValidationMode), value))
+                                {
+                                        throw new ArgumentException("Invalid argument");
+                                }
+                                mParentValidation = value;
+                        }
+                }
+                /// <summary>
                 /// (Optional) A flag specifying whether the pop-up annotation shall initially be displayed open. Default value: false (closed).
                 ///     
                 ///     Boolean
@@ -204,6 +279,7 @@
                 {
                         base.ClearCache();
 // Only Parent is cached by this class, so it is the only field to reset after the base cache.
+// ParentValidation is the caller's setting and not a cached entry, so it stays as it is.
 mEntryParent=null;
                 }
         }
